A collection's record of which sprites it serves drifts from reality, which keeps textures in memory or breaks the queued draws. A sprite destroyed without ResetSprite stays counted, so CanBeDeleted refuses to unload the collection for the rest of the session. Replaying the queue when the bundle arrives is also fragile. A callback that cancels, resets or redraws another queued sprite of the same collection can break the walk or be silently ignored. A sprite destroyed while it waited can abort the replay. Unload is wanted to follow which sprites are actually alive, and the replay must survive such callbacks.

CollectionData decides whether it may be unloaded mainly from mUsedSprites. CanBeDeleted returns false while mUsedSprites.Count is above zero, whatever the cache priority. The only ways a sprite leaves that set are ResetSprite and Unload. A tk2dBaseSprite whose GameObject is destroyed without anyone calling ResetSprite stays in the set as a dead reference. The count never drops, so a Normal-priority collection can never be unloaded, not even on a scene change, because the count check comes before the sceneUnloading branch. That is a texture-memory leak tied directly to this class's job.

Here is a concrete case. Sprite S is drawn from collection C, so mUsedSprites holds {S}, and C has Normal priority. S's object is then destroyed. Today CanBeDeleted(false) and CanBeDeleted(true) both return false, because Count is 1. I want both to return true in that case. S is gone, and nothing on screen uses C.

The second weakness is in OnLoadingComplete. It walks mWaitingSprites with foreach and calls SetSpriteImage for each entry. That runs onDrawStart, which lets the owner move its bookkeeping, and onDrawEnd. mTK2DCollectionData is already set by then, so the collection is no longer "loading", but mWaitingSprites is still non-null. Suppose a callback for sprite A calls CancelSpriteLoading(B) on this collection. The dictionary is changed mid-enumeration, and the next MoveNext throws. The remaining sprites are never drawn, and mWaitingSprites is never cleared or nulled. Suppose instead the callback calls ResetSprite(B). isLoadingInProgress is false, so it only touches mUsedSprites, and B is still drawn later as if the reset never happened. Suppose it calls DrawImage(B, newName). The new image is drawn at once, and then the replay overwrites it with the old queued name.

The third case is a sprite destroyed while its request waited in the queue. The replay would call onDrawStart and then sprite.SetSprite on a destroyed component. That probably throws when tk2d rebuilds the mesh, and it aborts the replay the same way.

For the first problem I considered pruning dead sprites out of mUsedSprites inside CanBeDeleted. The owner probably keeps its own map from sprites to collections, and it probably clears that map by iterating allLinkedSprites just before it calls Unload. If this class silently dropped dead sprites, the owner would no longer see them and could keep stale records. So I leave the set alone and change only what pins the collection. CanBeDeleted asks whether any live sprite remains, and dead entries stay linked until Unload clears them. A private helper walks mUsedSprites and returns true at the first live sprite. Liveness is Unity's overloaded == against null, which reports a destroyed object as null while the reference is still held. I put that test in one small static helper, so the rule has a single home.

With that, the S example gives a live count of zero. Priority Normal passes both the sceneUnloading branch and the final check, so CanBeDeleted returns true. With a live sprite present, nothing changes. A collection after Unload still fails inside CanBeDeleted as it does today, because the helper iterates the same null set.

For the replay I considered detaching the queue first, setting mWaitingSprites to null and walking a local copy. That fixes the enumeration error but loses cancellations. CancelSpriteLoading would return false during the replay, and a sprite cancelled by an earlier callback would still be drawn. Instead I copy only the keys into a local list and leave the dictionary in place until the end. For each key I look it up again with TryGetValue, remove it, and then draw it. Any cancel, reset or redraw made from a callback therefore shows up as a missing key, and that sprite is skipped. The local list belongs to one call, so a nested load completing inside a callback cannot disturb it. When the walk ends, the queue is cleared and set to null exactly as before.

Unload from inside a callback needs care. It nulls mWaitingSprites, mUsedSprites and mTK2DCollectionData. The loop therefore checks mWaitingSprites for null at the top of each pass and breaks. The final clear is guarded the same way, so it does not dereference a queue that Unload already dropped.

A queued sprite that died while waiting is not drawn and gets no callbacks. I still add it to mUsedSprites, so it stays linked and the owner meets it through allLinkedSprites when it tears the collection down. It does not pin anything, because CanBeDeleted now counts only live sprites.

Three neighbours have to follow. First, ResetSprite switched on isLoadingInProgress, which is wrong during the replay. It now always calls CancelSpriteLoading and then removes the sprite from mUsedSprites. While loading, that set is empty. After loading, the queue is null. So in both normal states it does exactly what it did. The isUnloaded guard keeps a ResetSprite after Unload harmless, as the old path through CancelSpriteLoading was.

Second, DrawImage's immediate branch now calls CancelSpriteLoading before drawing. Outside the replay, the queue is null and the call does nothing. During the replay, the newer request wins over the queued one, the same rule DrawImage already applies while loading.

Third, allLinkedSprites yielded either the queue or the used set. During the replay both hold sprites, so it now yields the queue entries followed by the used set. While loading, the used set is empty. After loading, the queue is null. Outside the replay the result is therefore unchanged.

CancelSpriteLoading keeps its contract. It returns true while the queue exists and false once the queue is gone. Its comment said "once loading has finished", which is no longer precise, because the queue now outlives the loading state for the length of the replay. I reword it.

Some edge cases remain. Unload called from inside an onDrawStart still leaves SetSpriteImage adding to a null set, in the immediate path as well as the replay. That is not what this change is about, and I leave it. A duplicate request during loading still replaces the queued one through ResetSprite, which now also covers the (empty) used set. Dictionary lookups with a destroyed key still work, because Unity objects hash by instance id.

A test should pin several things. A destroyed used sprite must no longer block CanBeDeleted and must still be yielded by allLinkedSprites. A queue of A and B, where A's onDrawStart cancels B, must draw A only and end with the queue null. A DrawImage for B from A's onDrawEnd must leave B with the new name. A destroyed queued sprite must be skipped without aborting the others. Unload from onDrawEnd must stop the replay without throwing.

@@ -86,13 +86,20 @@
             mWaitingSprites.Add(sprite, data);
         }
         else
+        {
+            // While the queue is being replayed, a newer request must win over the queued one, as
+            // it does during loading; otherwise the replay would draw the old name over it.
+            CancelSpriteLoading(sprite);
             SetSpriteImage(sprite, spriteName, onDrawStart, onDrawEnd);
+        }
     }
 
     public bool CanBeDeleted(bool sceneUnloading)
     {
-        // Any sprite still showing this collection pins it, whatever the priority.
-        if (mUsedSprites.Count > 0)
+        // Any live sprite still showing this collection pins it, whatever the priority. A sprite
+        // destroyed without ResetSprite stays linked until Unload but pins nothing, otherwise the
+        // collection could never be unloaded again.
+        if (hasLiveUsedSprites)
             return false;
 
         // On a scene change both Normal and DontUnloadOnCurrentScene may go; only the next-scene
@@ -144,20 +151,20 @@
 
     public void ResetSprite(tk2dBaseSprite sprite)
     {
-        if (isLoadingInProgress)
-        {
-            CancelSpriteLoading(sprite);
-        }
-        else
-        {
+        // The queue is still walked after the collection has left the loading state, so both
+        // places are cleared whatever the state; while loading the used set is empty, and after
+        // the replay the queue is null.
+        CancelSpriteLoading(sprite);
+
+        if (!isUnloaded)
             mUsedSprites.Remove(sprite);
-        }
     }
 
     public bool CancelSpriteLoading(tk2dBaseSprite sprite)
     {
-        // Returns false once loading has finished, because the queue is then null; callers use
-        // this to tell a pending sprite from one already drawn.
+        // Returns false once the queue has been replayed or dropped by Unload, because it is then
+        // null; callers use this to tell a pending sprite from one already drawn. During the
+        // replay a sprite not yet drawn can still be cancelled here.
         if (mWaitingSprites != null)
         {
             mWaitingSprites.Remove(sprite);
@@ -170,17 +177,17 @@
     public IEnumerable<tk2dBaseSprite> allLinkedSprites
     {
         get {
-            // While loading, only queued sprites are linked; afterwards only drawn ones.
+            // While loading, only queued sprites are linked; afterwards only drawn ones. While
+            // the queue is replayed both kinds exist, so both are listed. Destroyed sprites are
+            // listed too, so owners can clear their own records of them.
             if (mWaitingSprites != null)
             {
                 foreach (var pair in mWaitingSprites)
                     yield return pair.Key;
             }
-            else
-            {
-                foreach (var sprite in mUsedSprites)
-                    yield return sprite;
-            }
+
+            foreach (var sprite in mUsedSprites)
+                yield return sprite;
         }
     }
 
@@ -214,14 +221,43 @@
         CalculateTextureMemorySize();
 
         // Assigning mTK2DCollectionData above ends the loading state, so SetSpriteImage can now
-        // draw each queued sprite.
+        // draw each queued sprite. Only the keys are copied: callbacks run for one sprite may
+        // cancel, reset or redraw another, or unload the collection, and the queue stays in place
+        // until the end so that such calls still find the sprites not yet drawn.
         if (mWaitingSprites != null)
         {
-            foreach (var pair in mWaitingSprites)
-                SetSpriteImage(pair.Key, pair.Value.spriteName, pair.Value.onDrawStart, pair.Value.onDrawEnd);
-
-            mWaitingSprites.Clear();
-            mWaitingSprites = null;
+            var queued = new List<tk2dBaseSprite>(mWaitingSprites.Keys);
+            for (int i = 0; i < queued.Count; ++i)
+            {
+                // Unload from a callback drops the queue and the rest of the replay with it.
+                if (mWaitingSprites == null)
+                    break;
+
+                var sprite = queued[i];
+                WaitingSprite data;
+                // Cancelled, reset or drawn anew by a callback of an earlier sprite.
+                if (!mWaitingSprites.TryGetValue(sprite, out data))
+                    continue;
+
+                mWaitingSprites.Remove(sprite);
+
+                // A sprite destroyed while it waited has nothing left to draw on. It is kept as
+                // linked, so owners still meet it through allLinkedSprites, but it does not pin
+                // the collection, since CanBeDeleted counts live sprites only.
+                if (IsDeadSprite(sprite))
+                {
+                    mUsedSprites.Add(sprite);
+                    continue;
+                }
+
+                SetSpriteImage(sprite, data.spriteName, data.onDrawStart, data.onDrawEnd);
+            }
+
+            if (mWaitingSprites != null)
+            {
+                mWaitingSprites.Clear();
+                mWaitingSprites = null;
+            }
         }
     }
     // end impements ILoadingBundleClient
@@ -260,6 +296,26 @@
         get { return mUsedSprites == null; }
     }
 
+    private bool hasLiveUsedSprites
+    {
+        get {
+            foreach (var sprite in mUsedSprites)
+            {
+                if (!IsDeadSprite(sprite))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    private static bool IsDeadSprite(tk2dBaseSprite sprite)
+    {
+        // Unity's overloaded == reports a destroyed object as null while the reference itself is
+        // still held here.
+        return sprite == null;
+    }
+
     private void UpdateCachePriorityToMax(ECachePriority value)
     {
         // Only raises the priority; a request for a lower level keeps the current one.
